The rewarded video that unlocks a bottle checks the internet connection only once, when the object starts, and keeps that answer in a static flag. A player who launches the game offline and reconnects later is refused every time they tap to watch, until the app restarts, even though the ad could play. The connection state should be refreshed when the app comes back to the foreground, and a tap with a stale "offline" answer should check again before refusing. The failure message stays as today: a log line in the editor, a toast on device.

Today `Start` runs `SFun.checkInternetConnection` once and stores the answer in the static `isInternetConnected`. Nothing else in this class writes that flag. There is a private static `resultCallback` that would set it, but it is never used. `WatchVideo` branches on the flag. When it is true, it calls `showAd` and handles the result. When it is false, it goes straight to the failure report: a `Debug.Log("Unity AD Load failed")` in the editor, or the `unity_failed` toast through `AndroidExtras` on device. So the launch-time answer decides every later tap. A phone that starts in airplane mode and is switched back on keeps the bottle locked behind an ad that would now load fine.

Here is a concrete run. The game starts offline, so the check reports false and `isInternetConnected` stays false. The player reconnects, opens the lock dialog for choice 3 and taps yes, which calls `alertButtonYes` and then `WatchVideo`. Under the present lines, the else branch fires and the toast says the ad failed. Tapping again gives the same result, indefinitely. Under the new lines, the tap sees the false flag and starts a fresh check. The check reports true, so the flag becomes true and the video plays. A finished result saves `choose3` as 1 and calls `ScreenController.instance.UpdateLock()`. If the device really is still offline, the fresh check reports false and the player gets the same log line or toast as before, only after the check completes instead of at once.

I see two places where the flag goes stale, and I want to cover both. The first is the app being backgrounded and resumed. That is the usual moment for connectivity to change, for example when the player leaves to switch on Wi-Fi and comes back. Unity calls `OnApplicationPause(false)` on resume, so I rerun the same check there with the same lambda that `Start` uses. The first assertion the tests make, that the flag matches `Application.internetReachability` after start-up, keeps holding. Resuming only refreshes the flag through the same check.

The second is the tap itself. Even with the resume refresh, the flag can still say false while the network is back, for instance when the connection returns without the app ever being paused. So when `WatchVideo` finds the flag false, it does not refuse straight away. It runs the check one more time and decides in that check's callback. I considered rechecking on every tap, including when the flag is true. I decided against it because a true flag that has gone stale is already handled further down: `showAd` finds the placement not ready and shows its toast, or the ad comes back as `ShowResult.Failed`, which maps to 0 and reaches the failure branch. Only the false case fails silently and for good. Rechecking there alone also spares online players an extra round trip before each video.

A timer or a periodic polling coroutine could keep the flag fresh. That would poll the network for the whole session for a button that is rarely pressed, so I prefer checking on demand. I also considered simply deleting the offline branch and letting `showAd` find out. That would hand an offline player the `showAd` not-ready toast even in the editor, because that path always calls `AndroidExtras`. It would also stop the game from refreshing the flag, so I keep the explicit check.

Because the failure report is now needed in two places, I pull it into one private method. Those places are the recheck saying offline and the ad result 0. Today the same six-line editor/device block appears twice in `WatchVideo`, and a third copy inside a coroutine callback would invite drift. The ad playing and result handling also move into a private method, so that the immediate path and the after-recheck path run exactly the same code. That includes the existing comment that a skipped video (2) leaves the bottle locked, which stays true and stays with that code.

The asynchronous recheck opens a gap: the player can tap again while the first check is still running. Without a guard, each tap starts another check. If they all come back true, each callback starts `showAd`, and several `Advertisement.Show` calls would stack up. A private instance bool set before the coroutine starts and cleared first thing in its callback stops this. Taps that arrive during a check are ignored, and the first check's answer decides. This relies on `SFun.checkInternetConnection` always invoking its callback, with false on failure. That is probably so, given how `Start` uses it, but it still has to be checked. If it could end without calling back, the guard would stay set and every later offline tap would be swallowed.

The recheck callback also writes the static flag. A successful check therefore helps later taps as well, not only the current one, and a failed check keeps the flag false. The resume handler writes it too. If a resume check and a tap check are in flight together, whichever finishes last sets the flag. Both report the same network state moments apart, so the order does not matter in practice.

Callers keep their entry points. `ScreenController` still calls `WatchVideo()` on the component. `alertButtonYes` still forwards to it. The example program still sets `unityAdId` and `isDebug` as public fields, and the static `isInternetConnected` stays public and writable. `showAd` keeps its signature and behaviour untouched, including its own not-ready toast. The header comment says connectivity is checked once at Start, which becomes false, so I rewrite that sentence to describe the resume refresh and the recheck before refusing. The rest of that comment, about the 1/2/0 mapping and what each result does, stays accurate.

There is one behaviour difference a test would notice. After setting `isInternetConnected` to false and calling `WatchVideo`, the failure report no longer happens synchronously. It happens when the check coroutine finishes, and only if the check really reports offline. A test for the offline case should let the coroutine run with reachability off and then assert that the choice key was not saved and the flag is false. A second test should force the flag false with reachability on and assert that the flag turns true after the tap. A third should tap twice in a row while offline and confirm that only one check runs, which pins down the guard.

The online path is unchanged: with the flag true, `WatchVideo` goes directly to the ad, and the saved key, the lock refresh and the skip behaviour match today's code line for line.

@@ -1,6 +1,8 @@
 /*
- * Plays a rewarded Unity Ads video that unlocks a bottle. Connectivity is checked once at Start
- * into a static flag, and WatchVideo refuses when it is false. showAd maps the ad result to 1
+ * Plays a rewarded Unity Ads video that unlocks a bottle. Connectivity is checked at Start and
+ * again whenever the app resumes, into a static flag. When WatchVideo finds the flag false it
+ * checks once more before refusing, so a player who was offline at launch can still watch once
+ * back online. showAd maps the ad result to 1
  * finished, 2 skipped or 0 failed. Only a result of 1 saves the "choose" key for MainController's
  * current choice and refreshes the lock icons, while failures show a toast on device or a log line
  * in the editor.
@@ -24,9 +26,21 @@
 
 	public static bool isInternetConnected = false;
 
+	// True while WatchVideo waits for a fresh connectivity check, so repeated taps start only one.
+	private bool isCheckingConnection = false;
+
 	void Start()
 	{
 		StartCoroutine(SFun.checkInternetConnection((isConnected) => { isInternetConnected = isConnected; }));
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Connectivity often changes while the app is in the background, so refresh it on resume.
+		if (!paused)
+		{
+			StartCoroutine(SFun.checkInternetConnection((isConnected) => { isInternetConnected = isConnected; }));
+		}
 	}
 
 	public void alertButtonYes() {
@@ -43,31 +57,45 @@
 		
 		if (isInternetConnected)
 		{
-			// A skipped video (2) falls through to the empty branch, so the bottle stays locked.
-			showAd(result => {
+			playRewardedVideo();
+		} else if (!isCheckingConnection) {
+			// The flag may be stale from launch, so check again before refusing.
+			isCheckingConnection = true;
+			StartCoroutine(SFun.checkInternetConnection((isConnected) => {
+				isCheckingConnection = false;
+				isInternetConnected = isConnected;
+				if (isConnected)
+				{
+					playRewardedVideo();
+				} else {
+					showFailure();
+				}
+			}));
+		}
+	}
+
+	private void playRewardedVideo() {
+		// A skipped video (2) falls through to the empty branch, so the bottle stays locked.
+		showAd(result => {
 			if (result == 1)
 			{
-					PlayerPrefs.SetInt("choose"+MainController.GetInstance().choose, 1);
+				PlayerPrefs.SetInt("choose"+MainController.GetInstance().choose, 1);
 
 				ScreenController.instance.UpdateLock();
 			}
 			else if(result == 0) {
-				if (Application.isEditor)
-				{
-						Debug.Log("Unity AD Load failed");
-				} else {
-					GetComponent<AndroidExtras>().showToast(LanguageController.GetString("unity_failed"));
-				}
+				showFailure();
 			} else {
 			}
 		});
+	}
+
+	private void showFailure() {
+		if (Application.isEditor)
+		{
+			Debug.Log("Unity AD Load failed");
 		} else {
-			if (Application.isEditor)
-			{
-					Debug.Log("Unity AD Load failed");
-			} else {
-				GetComponent<AndroidExtras>().showToast(LanguageController.GetString("unity_failed"));
-			}
+			GetComponent<AndroidExtras>().showToast(LanguageController.GetString("unity_failed"));
 		}
 	}
 
